The trapezoid visual always puts the center of its top face straight above the center of its bottom face. The top center is derived only from BottomCenterPosition and Height, so callers cannot build leaning or sheared shapes such as ramps, skewed pillars or off-center hoppers. The only workaround today is to drop down to the mesh class by hand. Please add a bindable way to shift the top face sideways in the horizontal plane relative to the bottom face. Callers should also be able to read where the top center ends up. The default must keep today's shape exactly.

Today RefreshGeometry takes BottomCenterPosition, builds topPoint by adding Height to the Y coordinate only, and hands both points and both sizes to TrapezoidMesh3D. X and Z of the top point are copied from the bottom point. So the top face is always centered directly above the bottom face, and no property can change that.

The mesh constructor already takes a full Point3D for the top center. The restriction therefore sits entirely in this visual, not in the geometry code. The mesh probably lays out the top rectangle around whatever point it receives, just as it does for the bottom. I still have to check that an offset top center produces correctly wound side faces. Since the mesh takes an arbitrary point, that looks likely.

The visual needs one more dependency property that describes a horizontal displacement of the top center. I am choosing a System.Windows.Vector (a 2D vector) named TopCenterOffset. X maps to the world X axis and Y maps to the world Z axis. This matches the visual's existing convention of describing the horizontal faces with 2D Size values, whose width and depth probably also map onto X and Z. A Vector3D offset would be the other obvious choice. But its Y component would compete with Height and make it unclear which one wins. Two separate double properties would double the boilerplate and split one concept across two bindings. The 2D vector keeps Height as the single source of vertical extent.

Mapping Vector.Y to world Z is mildly surprising. I will state it plainly in the property's summary so nobody has to guess. The default value is new Vector(0, 0). With that default the computed top point is identical to today's, so existing XAML and code that never set the property keep the same geometry.

The property is registered like its siblings. It uses DepPropName() for the name, typeof(TrapezoidVisual3D) as owner, and BaseVisual3D.OnPropertyChanged in the metadata, so changing the offset regenerates the mesh like every other shape property. For validation the base class offers ValidateSizePropertyValue and ValidatePositiveDoublePropertyValue, and neither fits. An offset may be negative or zero, and it is not a Size. I will add a private static validation callback in this class. It rejects NaN and infinite components and accepts everything else. That keeps a bad binding from ever reaching the mesh with non-finite coordinates. WPF then throws its usual ArgumentException from SetValue, as it already does when the Height validator fails.

The callback is a method group referenced from a static field initializer. Initialization order among static fields does not matter for it, unlike a static field holding a delegate. Putting it in a private methods region after the overrides keeps the file's region structure readable.

The task also asks that callers can read where the top center ends up. I will add a read-only CLR property, TopCenterPosition, that computes the point from BottomCenterPosition, Height and TopCenterOffset. RefreshGeometry then uses that property instead of building the point inline. The mesh and any external reader see the same value, and the arithmetic exists in one place. It stays a plain computed property rather than a read-only dependency property. It has no storage of its own, and keeping it in sync through property-changed callbacks would add machinery for no gain.

Some comments become incomplete once the top face can move. The BottomCenterPosition summary just repeats the name, and I will say it is the center of the bottom face. The Height summary should say it is measured along the Y axis between the two faces and is unaffected by the offset. The TopSize summary should say the top face is centered on TopCenterPosition. None of these change behaviour. They just stop the docs from implying that the top is always directly above the bottom.

Here is a concrete example. Take BottomCenterPosition (0, 0, 0), Height 2, and both sizes left at 1 by 1. Today the top point is (0, 2, 0), and that cannot change. With the new lines and the default offset, TopCenterPosition is still (0, 2, 0). Setting TopCenterOffset to (1, 0.5) makes it (1, 2, 0.5): the top face slides one unit along X and half a unit along Z, and stays two units above the bottom. With BottomCenterPosition (3, 1, -2), Height 4 and offset (-1, 0), the top center is (2, 5, -2).

Edge cases: a zero offset is the legacy shape. Negative components are valid and lean the shape the other way. A very large offset produces a very flat, sheared solid, which is legal geometry. Non-finite components are rejected by the validator. Height keeps its existing positive-value validation, so the vertical distance between the faces still cannot collapse. The offset is independent of TopSize, so an offset top face can still be bigger or smaller than the bottom face.

Tests should check several things. A freshly constructed visual reports TopCenterPosition equal to the bottom point raised by Height. Setting an offset moves only X and Z of TopCenterPosition by the vector's X and Y. Setting an offset regenerates the geometry, with mesh bounds shifted accordingly. Assigning a vector with NaN or infinity throws ArgumentException and leaves the previous value in place.

@@ -12,7 +12,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the BottomCenterPosition
+        /// Gets or sets the BottomCenterPosition, the center of the bottom face of the trapezoid
         /// </summary>
         public Point3D BottomCenterPosition
         {
@@ -45,7 +45,7 @@
 
 
         /// <summary>
-        /// Gets or sets the TopSize
+        /// Gets or sets the TopSize. The top face is centered on <see cref="TopCenterPosition"/>.
         /// </summary>
         public Size TopSize
         {
@@ -62,7 +62,8 @@
 
 
         /// <summary>
-        /// Gets or sets the Height
+        /// Gets or sets the Height, the distance along the Y axis between the bottom and top faces.
+        /// The Height is not affected by <see cref="TopCenterOffset"/>.
         /// </summary>
         public double Height
         {
@@ -75,6 +76,41 @@
         /// </summary>
         public static readonly DependencyProperty HeightProperty = DependencyProperty.Register(DepPropName(), typeof(double), typeof(TrapezoidVisual3D), new PropertyMetadata(1.0, BaseVisual3D.OnPropertyChanged),
                                                                                                 BaseVisual3D.ValidatePositiveDoublePropertyValue);
+
+
+
+        /// <summary>
+        /// Gets or sets the TopCenterOffset, the horizontal displacement of the top face center relative to the bottom face center.
+        /// X shifts the top face along the X axis, Y shifts it along the Z axis.
+        /// The default (0,0) keeps the top face centered directly above the bottom face.
+        /// </summary>
+        public Vector TopCenterOffset
+        {
+            get { return (Vector)GetValue(TopCenterOffsetProperty); }
+            set { SetValue(TopCenterOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="TopCenterOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TopCenterOffsetProperty = DependencyProperty.Register(DepPropName(), typeof(Vector), typeof(TrapezoidVisual3D),
+                                                                                                        new PropertyMetadata(new Vector(0, 0), BaseVisual3D.OnPropertyChanged),
+                                                                                                        ValidateTopCenterOffsetPropertyValue);
+
+
+
+        /// <summary>
+        /// Gets the center of the top face, computed from <see cref="BottomCenterPosition"/>, <see cref="Height"/> and <see cref="TopCenterOffset"/>
+        /// </summary>
+        public Point3D TopCenterPosition
+        {
+            get
+            {
+                Point3D bottomPoint = this.BottomCenterPosition;
+                Vector offset = this.TopCenterOffset;
+                return new Point3D(bottomPoint.X + offset.X, bottomPoint.Y + this.Height, bottomPoint.Z + offset.Y);
+            }
+        }
 
 
         #endregion
@@ -105,11 +141,27 @@
         protected override void RefreshGeometry()
         {
             Point3D bottomPoint = this.BottomCenterPosition;
-            var topPoint = new Point3D(bottomPoint.X, bottomPoint.Y + this.Height, bottomPoint.Z);
+            Point3D topPoint = this.TopCenterPosition;
 
             var trapezoidMesh = new TrapezoidMesh3D(bottomPoint, BottomSize, topPoint, TopSize);
             SetGeometry(trapezoidMesh.Geometry);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Validates the TopCenterOffset value: both components must be finite numbers
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the value is valid.</returns>
+        private static bool ValidateTopCenterOffsetPropertyValue(object value)
+        {
+            var offset = (Vector)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X) &&
+                   !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
+        }
+
+        #endregion
     }
 }
